When the route-warning bar is rebuilt, it folds back to its short form even if the user has just chosen to show every row in place. While planning a route on a larger screen, that means pressing the same button again after each rebuild. The bar should stay unfolded until the user closes it or route editing stops. Phones and saved plans should behave as they do now.

The button on the "more" row has three outcomes. With gemt set it opens the route actions, on a phone it moves the hidden rows to a separate page, and otherwise it takes raekke out of RouteWarningList and appends everything in skjulte. That last outcome changes only the children of the list and the scroll height fitted to them. Nothing records that the user asked for it, and the code right after the handler always adds raekke, so the next build of the bar starts folded again. The automatic-route code calls VisAdvarsler with a fresh set of warnings, and that probably happens repeatedly while a route is being adjusted, which is just when someone wants the whole list in view.

I want a remembered choice, held in a private bool on the page and set only in the in-place branch. When the "more" row is about to be added, the flag decides whether the hidden rows go in directly instead. Both the press and the rebuild then append the same rows through one small local function, so the two ways of unfolding cannot drift apart. Raising the number of rows shown at the start would be the other obvious approach, but it would enlarge the bar for people who never asked for that.

Take a build where skjulte holds three rows and gemt is false on a tablet. Today the list ends with the "more" row, a press replaces it with the three rows, and a second build with the same input ends with the "more" row again. With the flag, the first build and the press look the same as before, but the second build ends with the three rows and has no "more" row. If the second build instead has gemt true, the row with its button is still added, because the rebuild also checks gemt and a saved plan must keep its way into the route actions.

The choice must not outlive its occasion. Closing the bar, by tap or by swipe, clears it in LukRuteAdvarslerAsync, so a bar that comes back later starts short. StopRoutePlanEditingAsync hides the bar without going through that method, so it needs its own reset. The route-saving code calls it both with and without clearing the map, and the reset sits with the other fields that are cleared regardless of clearFromMap. A phone never sets the flag, since its branch returns first, so no extra phone test is needed on rebuild.

A test should pin down that a rebuild after a press shows every row, that a rebuild after closing or after editing stops is folded, and that gemt still yields the button. The press keeps its own call to FitRouteWarningScroll. A rebuild relies on VisAdvarsler fitting the scroll height once the rows are in place, which it probably does at its end, but an unfolded rebuild with more than five rows is worth checking on a device.

@@ -197,17 +197,29 @@
                 raekke.Add(showAllBtn, 1, 0);
                 // The branches are tried in order: a shown, non-editing plan opens the route
                 // actions; a phone moves the hidden rows to a modal page; otherwise the rows are
-                // appended inline and the "more" row removed.
+                // appended inline and the "more" row removed. Only that last choice is remembered
+                // for the next rebuild.
                 showAllBtn.Clicked += (_, _) =>
                 {
                     if (gemt) { OnRouteActionMoreClicked(null, EventArgs.Empty); return; }
                     if (telefon) { _ = VisAdvarselsSideAsync(skjulte, RouteWarningTitle.Text); return; }
+                    _routeWarningUdfoldet = true;
                     RouteWarningList.Children.Remove(raekke);
-                    foreach (var hw in skjulte) RouteWarningList.Children.Add(hw);
+                    TilfoejSkjulte();
                     // Refits after the appended rows, because the count may now exceed five.
                     FitRouteWarningScroll();
                 };
-                RouteWarningList.Children.Add(raekke);
+                // A list the user has already unfolded stays unfolded when the bar is rebuilt. A
+                // shown, non-editing plan always keeps its button to the route actions.
+                if (_routeWarningUdfoldet && !gemt)
+                    TilfoejSkjulte();
+                else
+                    RouteWarningList.Children.Add(raekke);
+
+                void TilfoejSkjulte()
+                {
+                    foreach (var hw in skjulte) RouteWarningList.Children.Add(hw);
+                }
             }
 
             // Resets any offset or fade left by an earlier pan, so the bar reappears fully in
@@ -250,9 +262,17 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has unfolded the hidden rows in place. Cleared when the bar is closed
+        /// and when route-plan editing stops.
+        /// </summary>
+        private bool _routeWarningUdfoldet;
+
         /// <summary>Glider den smalle bjælke ned ad skærmen og væk, helt ud over den nedre skærmkant.</summary>
         private async Task LukRuteAdvarslerAsync()
         {
+            // A closed bar starts folded the next time it is shown.
+            _routeWarningUdfoldet = false;
             // Moves the bar down by its own height plus PilotKnapHoejde while fading it, and waits
             // for both animations.
             await Task.WhenAll(RouteWarningBar.TranslateToAsync(0, RouteWarningBar.Height + PilotKnapHoejde, 180, Easing.CubicIn),
@@ -381,6 +401,8 @@
             _ruteTjekCts?.Cancel();
             _sidstTjekketRute = "";
             _autoGemRute = false;
+            // The bar is hidden here without LukRuteAdvarslerAsync, so the choice is cleared too.
+            _routeWarningUdfoldet = false;
             // Only clearFromMap forgets the shown plan. Otherwise it stays set, which keeps the
             // "details" branch in VisAdvarsler available.
             if (clearFromMap)
